The salesperson category sales detail report opens with a rolling date range that ends today, and the form offers no quick way to choose any other period. Sales per salesperson are usually reviewed by calendar month, so users have to set both dates by hand each time, and a slip in either one gives wrong totals.

Please add keyboard shortcuts that fill in both dates: Ctrl+1 for this month up to today, Ctrl+2 for the whole of last month, and Ctrl+0 for the default range. They should only change the dates, not run the query. The form should still open with today's default range.

At present InitControls is the only place in this area that fills in the dates. It reads `Report_Query_day` through GCommonBll.GetSysParm, with "30" as the default argument, subtracts that many days from DateTime.Today for ucdtStart, and puts DateTime.Today into ucdtEnd. That is a rolling window, which is a reasonable opening state, but it rarely coincides with a calendar month. Anyone who wants a month has to work out its first and last day and enter both.

A different value for the system parameter does not solve this. The parameter is a fixed number of days, while the distance from today back to the first of the month changes daily. The end date is also always today, so no number of days can produce a finished month. The parameter is probably read by other reports as well, so giving it a second meaning here would be risky. I therefore leave it alone and offer the month ranges as an explicit choice by the user.

For the trigger I choose key combinations, handled in an override of ProcessCmdKey. Buttons or a drop-down would be easier to discover, but they need space in the layout, and the controls are created in the designer part. A context menu on the date controls is another option, but UCDateTime is a composite control, and an inner text box would probably show its own menu instead. ProcessCmdKey is offered the key while focus is in a child control, so it suits a user who is already standing in a date box. The cost is that nothing on the form announces the shortcuts, so I list them in the class summary, and users have to be told about them.

The override calls base.ProcessCmdKey first and returns true if the base has handled the key. I do not know every combination that FrmRptQuery or its own base reacts to, and this order means that an existing shortcut handled there keeps its meaning. Only then do I look at keyData. Ctrl with 1, 2 or 0 is accepted from both the main row and the numeric keypad, because Windows Forms reports those as different Keys values and users will not expect them to differ. Any other key returns false, which is what the base has just returned for it.

The default range has to be reachable from two places now, from InitControls and from Ctrl+0. Calling InitControls from the key handler would work today, but it is a setup hook, and anything added to it later would then also run on a key press. I prefer to move its body into a private method that both callers use, so the parameter lookup and its "30" stay in one place. All three ranges then go through one small setter for ucdtStart and ucdtEnd, so no shortcut can change one date and forget the other.

Suppose that today is 15 March 2024 and the parameter yields 30. The present lines give 14 February to 15 March when the form is set up, and pressing Ctrl+2 does nothing in this form. With the new code the form still opens with 14 February to 15 March. Ctrl+1 then gives 1 March to 15 March, Ctrl+2 gives 1 February to 29 February, and Ctrl+0 returns to 14 February to 15 March.

The year boundary is the case most easily got wrong. On 10 January 2025, last month must be 1 December to 31 December 2024. I take the first day of the current month and derive both ends from it with AddMonths(-1) and AddDays(-1), so DateTime handles the change of year, the month length and leap years. On the first day of a month, Ctrl+1 gives the same day twice, which is correct for a month that has just begun. Each range reads DateTime.Today once, so a key press at midnight cannot mix two days. All values are dates at midnight, as the default range already uses, so the query receives the same kind of value as before.

The shortcuts only assign DateValue and do not start a query. A user may still want to pick a salesperson first, and a report over a whole month may be slow. Assigning DateValue is also what InitControls already does, so I expect no side effect from it, although it should be checked that UCDateTime raises nothing that starts a query. Another client module has a form with the same class name, constructor and overrides. I keep those signatures as they are here, so code that relies on them is not affected.

A test should pin down the opening range, each of the three combinations from both key groups, and last month as seen from a day in January and from a day in March of a leap year. Because the code reads DateTime.Today directly, as it does now, the calendar cases need either a changed system date or a manual check. It is also worth confirming that Ctrl+0 after Ctrl+2 restores both dates, that the salesperson in ucscOperId stays as entered, and that an unrelated key such as Ctrl+C still works inside a date box.

@@ -3,9 +3,11 @@
  * FrmRptQuery. It overrides three hooks of that base class: InitGridViewColumns defines the result
  * columns, InitControls sets a default date range, and GetSqlWhereCondtions packs the date range,
  * the chosen salesperson and the current branch into a SheetQueryParamsEntity. The field controls
- * are declared here and created in the designer part.
+ * are declared here and created in the designer part. ProcessCmdKey is overridden as well, so that
+ * shortcut keys can fill in a calendar month or the default date range.
  */
 using System;
+using System.Windows.Forms;
 using EVMETOR.FOOD.Client.FormBase;
 using EVMETOR.FOOD.Model;
 using EVMETOR.FOOD.BLL;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 营业员类别销售明细
+    /// 快捷键：Ctrl+1 本月，Ctrl+2 上月，Ctrl+0 默认时间段
     /// </summary>
     public partial class FrmMivotorSalerClsCommDetail : FrmRptQuery
     {
@@ -58,12 +61,47 @@
         /// </summary>
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 默认时间段：系统参数指定的天数前至今天
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The range length comes from system parameter Report_Query_day under "000", with "30"
             // as the default. For example, with 30 the start date is today minus 30 days and the
             // end date is today.
             int queryDay = EVMETOR.Renbenor.Util.SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddDays(-queryDay), today);
+        }
+
+        /// <summary>
+        /// 本月：本月1日至今天
+        /// </summary>
+        private void SetThisMonthRange()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 上月：上月1日至上月最后一天
+        /// </summary>
+        private void SetLastMonthRange()
+        {
+            // Both ends are derived from the first day of this month, so in January the range is
+            // December of the previous year.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
         }
         /// <summary>
         /// 查询条件
@@ -84,6 +122,35 @@
             };
             return parama;
         }
+
+        /// <summary>
+        /// 快捷键切换查询时间段，只修改时间，不执行查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a key that it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    SetThisMonthRange();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    SetLastMonthRange();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetDefaultDateRange();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
